While backing off from a held upload ledger, a single probe that throws ends the watch for good, so a momentary failure costs the agent its early exit. A wait should survive a couple of failed probes, logging each, and still give up when probing keeps failing.

WaitForReleaseAsync loops with an interval delay before every probe. When probeHeld throws, the catch block captures a notice and returns false straight away. That is the safe answer to the question of whether the ledger is clear, but it also stops any later probe from asking again. One unlucky read therefore has the same effect as a probe that can never work, and the rest of the backoff runs unwatched even if the ledger clears a moment later.

I want a failed probe to mean "not known to be clear" and the loop to carry on, up to a small limit. Three failures per wait seems right: it leaves room for two hiccups and still gives up on a probe that is really broken. I count failures over the whole wait and do not reset after a good probe, because every failure writes a notice and a total keeps those at three at most for one wait. Retrying immediately inside the catch would be the other option, but it would hit the same transient condition again; going back to the top of the loop spaces the retries by the normal interval. I keep the limit as a constant beside MaxEarlyReleaseCycles, so no signature changes.

Take an interval of one second and no first offset. If the probe throws at one second and reports clear at two, the present code returns false at one second, while the new code returns true at two. If every probe throws, the result is still false, but it comes after the third probe at three seconds and with three notices instead of one. A failure never counts as a release, so the hold is still only left early on a probe that actually reports clear. Cancellation during a retry's delay propagates, since that delay takes the same token.

The summary and the comment in the catch both say that one throwing probe ends the wait, so they need to follow. Tests should pin down a throw followed by clear giving true, two throws followed by clear giving true, three throws giving false with no fourth probe, and failures separated by a held result still adding up. Any existing test that expects exactly one probe or one notice from an always-throwing probe would probably need its count raised; that still has to be checked.

@@ -18,6 +18,12 @@
     internal const int MaxEarlyReleaseCycles = 3;
 
     /// <summary>
+    /// Cap on probes that may throw during one wait, consecutive or not; reaching it ends the
+    /// watch as not released.
+    /// </summary>
+    internal const int MaxFailedProbesPerWait = 3;
+
+    /// <summary>
     /// The gap between probes of a held upload ledger.
     /// </summary>
     internal static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(1);
@@ -160,7 +166,8 @@
     /// <summary>
     /// Completes true once <paramref name="probeHeld" /> reports the ledger clear, probing
     /// after <paramref name="firstProbeOffset" /> and then each <paramref name="interval" />.
-    /// A probe that throws is logged and ends the wait false; cancellation of
+    /// A probe that throws is logged and never counts as clear; the wait ends false once
+    /// <see cref="MaxFailedProbesPerWait" /> probes have thrown. Cancellation of
     /// <paramref name="cancellationToken" /> propagates.
     /// </summary>
     internal static async Task<bool> WaitForReleaseAsync(
@@ -174,6 +181,7 @@
             await Task.Delay(firstProbeOffset, cancellationToken);
         }
 
+        int failedProbes = 0;
         while (true)
         {
             // The interval delay comes before every probe, including the first, so nothing is
@@ -190,8 +198,15 @@
                     "Probing the held upload ledger during the stall backoff failed: " + ex.GetType().Name,
                     category: "agent-upload-budget",
                     components: ["device-upload-hold-release-probe-failed"]);
-                // A probe that throws ends the wait as not released. The backoff then runs to its
-                // end, and the yielded hold is not treated as clear.
+                failedProbes++;
+                if (failedProbes < MaxFailedProbesPerWait)
+                {
+                    // The failure may be momentary, so the next interval probes again.
+                    continue;
+                }
+
+                // Too many failed probes end the wait as not released. The backoff then runs to
+                // its end, and the yielded hold is not treated as clear.
                 return false;
             }
 
